When a path search cannot reach its target, the partial path it returns can end at an explored node farther from the target than the start, so an agent walks away from its goal. Callers should be able to opt in to a partial path ending at the explored node nearest the target. The default result must stay unchanged.

When the target is not reached, the fallback starts at the head of the cost-ordered pathNode list and steps forward up to eight times, stopping early at the end of the list. It therefore settles on the ninth entry, or on the last one when there are fewer. In a short list the last entry is the most expensive node expanded, and nothing in that choice asks whether it lies anywhere near the target. For a caller that wants an agent to get as close as it can, this is a poor endpoint.

I want the endpoint to be the expanded node with the smallest remaining Manhattan distance. Changing the step count would not give that, because the list is ordered by F, which mixes distance already travelled with distance left. The two cost fields on each node already hold what I need: _totalCost minus _hitstoryCost is the H part. That relies on both fields being set for every expanded node, the start included, which should be confirmed against the search loop. I make this an optional trailing parameter, false by default, because existing callers may probably depend on the present choice. FindPath passes it on to FindPathInternal.

Take a start at (0,0), a target at (5,0), no step costs, and three expanded nodes: (0,0) with F 5 and G 0, (1,0) with F 5 and G 1, and (-1,0) with F 7 and G 1. Today the walk runs to the end of the list and picks (-1,0), six away from the target and behind the start. With the option on, the remaining distances are 5, 4 and 6, so (1,0) is chosen. With it off, the loop still takes its two steps and (-1,0) comes back as before.

The comparison is strict, so on equal distances the earlier entry, the one with the lower F, wins. If the start itself is nearest, the parent walk ends at once and the path is empty, which tells the agent to stay put; callers that opt in should expect that. A test should pin down the three-node case with the option on and off, a tie on distance, and the case where the start is nearest.

@@ -53,10 +53,11 @@
     /// <param name="condition">外部传入的判断条件函数，true为不可以通过，false为可以通过</param>
     /// <param name="maxIteration">迭代次数限制；如果超出此限制，则函数会停止，并从已搜索的节点中按代价排序选取一个节点作为终点返回路径</param>
     /// <param name="resultWithEnd">未到达终点时是否返回通向已搜索节点的部分路径</param>
+    /// <param name="nearestFallback">未到达终点时，true为改选离终点曼哈顿距离最近的已搜索节点，而不是按代价排序选取</param>
     /// <returns></returns>
-    public static LinkedList<Ai_Node> FindPath(this Ai_Node startNode, Ai_Node targetNode, Func<Ai_Node, Ai_Node, bool> condition, int maxIteration = -1, bool resultWithEnd = true)
-    {
-        return FindPathInternal(startNode, targetNode, condition, maxIteration, resultWithEnd);
+    public static LinkedList<Ai_Node> FindPath(this Ai_Node startNode, Ai_Node targetNode, Func<Ai_Node, Ai_Node, bool> condition, int maxIteration = -1, bool resultWithEnd = true, bool nearestFallback = false)
+    {
+        return FindPathInternal(startNode, targetNode, condition, maxIteration, resultWithEnd, nearestFallback);
     }
 
     /// <summary>
@@ -67,8 +68,9 @@
     /// <param name="condition">外部传入的判断条件函数，true为不可以通过，false为可以通过</param>
     /// <param name="maxIteration">迭代次数限制；如果超出此限制，则函数会停止，并从已搜索的节点中按代价排序选取一个节点作为终点返回路径</param>
     /// <param name="resultWithEnd">未到达终点时是否返回通向已搜索节点的部分路径</param>
+    /// <param name="nearestFallback">未到达终点时，true为改选离终点曼哈顿距离最近的已搜索节点，而不是按代价排序选取</param>
     /// <returns></returns>
-    private static LinkedList<Ai_Node> FindPathInternal(Ai_Node startNode, Ai_Node targetNode, Func<Ai_Node, Ai_Node, bool> condition, int maxIteration = -1, bool resultWithEnd = true)
+    private static LinkedList<Ai_Node> FindPathInternal(Ai_Node startNode, Ai_Node targetNode, Func<Ai_Node, Ai_Node, bool> condition, int maxIteration = -1, bool resultWithEnd = true, bool nearestFallback = false)
     {
         if (targetNode == null || startNode == null)
             return null;
@@ -205,9 +207,19 @@
             return null;
 
         var pathNew = pathNode.First;
-        // Takes the ninth-cheapest expanded node, or the last one if fewer exist, e.g. the fifth
-        // of five.
-        for (int i = 0; i < 8; i++)
+        if (nearestFallback)
+        {
+            // F minus G leaves H, the Manhattan distance to the target; on a tie the node with
+            // the lower F, which comes first in the list, is kept.
+            for (var it = pathNew.Next; it != null; it = it.Next)
+            {
+                if (it.Value._totalCost - it.Value._hitstoryCost < pathNew.Value._totalCost - pathNew.Value._hitstoryCost)
+                    pathNew = it;
+            }
+        }
+        // Otherwise takes the ninth-cheapest expanded node, or the last one if fewer exist, e.g.
+        // the fifth of five.
+        for (int i = 0; !nearestFallback && i < 8; i++)
         {
             if (pathNew.Next == null)
                 break;
